System shouts cross the panel strictly one at a time. When several are cached, each has to scroll completely past the left limit before the next one appears, so the panel shows mostly empty space and a burst of announcements takes far too long to get through. Queued system shouts should follow one another across the panel with a small clear space between them, never overlapping. A lone shout must look as it does today. Loading screens and player shouts must still hold new ones back, and nothing should join while the panel is hidden.

The window has one label, and everything hangs on it. UpdateShoutMessage returns at once while ChatManager.IsSystemShout is true, and UpdateShoutMoving lowers that flag only when the label's x plus its width is below m_LeftPosX. So the next cached shout cannot start until the last character of the current one is past the left limit. A single message is fine that way, but a queue is slow.

Numbers make it plain. Take a view width of 600 with the panel at x 0: the label starts at x 300 and the left limit is -600. A text 400 units wide must reach x below -1000, which is 1300 units of travel, or about 14.4 seconds at 90 units per second. Two such messages need nearly 29 seconds. For much of that time the space behind the first text is empty, although the second is already waiting.

The flag itself isn't wrong. It is shared, and its meaning of "a system shout is on the panel" is probably what player shouts wait on, so I want to keep it. What is wrong is using it as the test for whether there is room for another message. Room depends on where the end of the last text is, and the window can work that out for itself.

Raising Speed would shorten the wait, but it makes every message harder to read and leaves the empty stretch in proportion. Joining the waiting texts into one long string on the existing label would also close the gap, but a message that arrives mid-scroll would change the width of a moving label, and the part already gone could never be dropped. Separate labels let each message keep its own text, width and exit, so I go with several labels moving together.

The labels come from the one the window already has. m_Label goes into a list of spares when the attributes are read, and AddLabelAtStart copies it only when no spare is left. A label that has left the panel is switched off and returned to the spares by RetireFrontLabel, so a long stream settles on a fixed handful. With texts 400 wide in the example panel, a new one joins every 460 units and each lives for 1300, so at most three are out together. SetParent with false keeps the template's local scale and rotation on the copy.

A follow-on may start when the last label's x plus its width plus ShoutGap is no greater than the start position. I choose 60 units for the gap: enough to read as a break between announcements, while taking two thirds of a second to pass. In the example the 400-wide text makes room once it reaches x -160, after 460 units or about 5.1 seconds. The second message then leaves after 1760 units in all, about 19.6 seconds instead of nearly 29. Behind a 100-wide text the next one enters after 160 units, under two seconds, where today it waits for 1000 units.

The gap also covers a timing worry. The label library may settle a label's width slightly after its text is set. Since the condition adds 60 to the width, a freshly placed label cannot satisfy it until it has moved at least that far, many frames later at any normal rate, so an old width should not let two texts overlap.

Movement applies one offset to every active label, so their spacing stays constant and they leave in the order they entered. Front labels that are past the limit are retired while more than one remains. The last label stays in the list, and only its leaving lowers the flag and hides the root, as happens now for the single label. Keeping that last entry means the list is never empty once Clear has run. If something raises the flag from outside between shouts, the window still has a label to move and a way to end, just as it does today.

ReSetShoutMessage is public, so its effect has to hold: whatever was on the panel disappears and the given text sits at the start position. Clear now retires every active label and puts one empty label at the start, and the text goes onto that one. A first shout takes the same route, which is why a lone message keeps its start, speed and end point. The same route also tidies up if the flag is lowered from elsewhere in the middle of a run, because the next message begins by clearing the leftovers.

Hiding needs a deliberate choice. Today, if the root is hidden during a shout, that shout scrolls on unseen and the next one shows the root again when it starts. If follow-ons joined while hidden, whole messages could pass without anyone seeing them. So HasRoomBehindLast answers false unless the root is active in the hierarchy. Messages then wait for the hidden run to finish, and the next one starts from an empty panel and shows the root as it does now. If the root is shown again mid-run, joining resumes.

The shared flag now stays raised for a whole run instead of dropping between messages. That should not make player shouts wait longer. Each frame the window moves first and then takes the next cached shout, so the flag already drops and rises within one update when another message is ready. With overlapping runs, the same queue releases the flag sooner. I keep the checks on LoadingWindow.IsLoading and ChatManager.IsPlayerShout ahead of any take, including follow-ons.

One thing still has to be checked outside this class: GetSystemShoutCache is now called while IsSystemShout is true, which never happens today. It probably just hands out the next entry, but if it looks at the flag itself, follow-ons would never arrive and the window would fall back to the present pace. The entry is still recycled only after its text is on a label, in both branches. The window is attached through CheckAndAddComp, which asks nothing new of it.

The panel's size can change while a run is in progress, for instance on a resolution change. Today the limits are measured for every message, and I keep that by measuring inside AddLabelAtStart. The room check reads the current start position too, rather than a remembered one, so the position it approves is the one the new label gets. A panel that has just narrowed therefore cannot drop a label onto the text ahead of it.

A test should fix the example panel and step time by hand. With two 400-wide messages cached, the second must not appear while the first is at x -159, and must appear at x 300 once the first is at -160 or further left. The flag must stay true when the first leaves and fall only when the second does. Further cases are worth pinning: a player shout or a loading screen raised mid-run blocks the join, a hidden root blocks it as well, and calling ReSetShoutMessage with several labels out leaves exactly one. A single message should still end just below x -1000.

@@ -1,10 +1,12 @@
 /*
  * Scrolls system shout messages from right to left across a clipped panel. Each frame it first
- * moves any active shout. Then, if no system or player shout is playing and no loading screen is
- * up, it takes the next cached system shout, places the label at the start position and raises the
- * chat manager's system-shout flag. That shared flag both blocks new shouts and drives the
- * movement. A show/hide event can hide or restore the root only while a shout is on show.
+ * moves all active shouts. Then, if no player shout is playing, no loading screen is up and the
+ * last system shout has left enough room behind it, it takes the next cached system shout and
+ * places a label for it at the start position. Shouts that follow each other this way form a run.
+ * The chat manager's system-shout flag is up for the whole run and drives the movement. A
+ * show/hide event can hide or restore the root only while a run is on show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 
@@ -19,6 +21,15 @@
     private float m_LeftPosX;
 
     private float Speed = 90f;
+
+    // Free space in local units kept between the end of one shout and the start of the next.
+    private const float ShoutGap = 60f;
+
+    // Labels crossing the panel, the one furthest left first. Never empty once Clear has run.
+    private readonly List<UILabel> m_ActiveLabels = new List<UILabel>();
+
+    // Labels ready for reuse. m_Label starts here and is copied when no spare is left.
+    private readonly List<UILabel> m_SpareLabels = new List<UILabel>();
 
     private bool m_isOnShow;
 
@@ -38,6 +49,7 @@
             m_Main = m_AttriList.m_lstGameObj[0];
             m_Panel = m_AttriList.m_lstGameObj[1].GetComponent<UIPanel>();
             m_Label = m_AttriList.m_lstLabel[0];
+            m_SpareLabels.Add(m_Label);
         }
     }
 
@@ -45,7 +57,8 @@
     {
         InitAttr();
         Clear();
-        UIManager.SetLabel(m_Label, msg);
+        // Clear leaves exactly one label, waiting at the start position.
+        UIManager.SetLabel(m_ActiveLabels[0], msg);
     }
 
     /// <summary>
@@ -60,16 +73,52 @@
     }
 
     /// <summary>
+    /// Takes every label off the panel and leaves a single empty one at the start position.
+    /// </summary>
+    private void Clear()
+    {
+        while (m_ActiveLabels.Count > 0)
+        {
+            RetireFrontLabel();
+        }
+        AddLabelAtStart();
+    }
+
+    private void RetireFrontLabel()
+    {
+        UILabel label = m_ActiveLabels[0];
+        m_ActiveLabels.RemoveAt(0);
+        label.gameObject.SetActive(false);
+        m_SpareLabels.Add(label);
+    }
+
+    private bool HasLeftPanel(UILabel label)
+    {
+        return (label.transform.localPosition.x + (float)label.width) < m_LeftPosX;
+    }
+
+    /// <summary>
     /// Example: a view width of 600 with the panel at x 0 gives a left limit of -600 and a label
     /// start at x 300, half a view width right of the panel's x.
     /// </summary>
-    private void Clear()
-    {
+    private UILabel AddLabelAtStart()
+    {
+        if (m_SpareLabels.Count == 0)
+        {
+            GameObject copy = (GameObject)UnityEngine.Object.Instantiate(m_Label.gameObject);
+            copy.transform.SetParent(m_Label.transform.parent, false);
+            m_SpareLabels.Add(copy.GetComponent<UILabel>());
+        }
+        UILabel label = m_SpareLabels[0];
+        m_SpareLabels.RemoveAt(0);
         float x = m_Panel.GetViewSize().x;
         float x2 = m_Panel.transform.localPosition.x;
         m_LeftPosX = x2 - x;
-        m_Label.transform.localPosition = new Vector3(x / 2f + x2, 0f, 0f);
-        m_Label.text = "";
+        label.transform.localPosition = new Vector3(x / 2f + x2, 0f, 0f);
+        label.text = "";
+        label.gameObject.SetActive(true);
+        m_ActiveLabels.Add(label);
+        return label;
     }
 
     public override void Awake()
@@ -97,20 +146,39 @@
         UpdateShoutMessage();
     }
 
+    /// <summary>
+    /// Example: with the start at x 300, a label 400 wide leaves room once its x is -160 or less.
+    /// A hidden root never has room, so no shout joins a run that cannot be seen.
+    /// </summary>
+    private bool HasRoomBehindLast()
+    {
+        UILabel last = m_ActiveLabels[m_ActiveLabels.Count - 1];
+        float startPosX = m_Panel.GetViewSize().x / 2f + m_Panel.transform.localPosition.x;
+        return m_Main.activeInHierarchy && last.transform.localPosition.x + last.width + ShoutGap <= startPosX;
+    }
+
     private void UpdateShoutMessage()
     {
+        bool isFollowing = ChatManager.IsSystemShout;
         // Also returns while a player shout is active, so system shouts wait until it ends.
-        if (LoadingWindow.IsLoading || ChatManager.IsSystemShout || ChatManager.IsPlayerShout)
+        if (LoadingWindow.IsLoading || ChatManager.IsPlayerShout || (isFollowing && !HasRoomBehindLast()))
         {
             return;
         }
         ChatInfo systemShoutCache = ChatManager.GetSystemShoutCache();
         if (systemShoutCache != null)
         {
-            ReSetShoutMessage(systemShoutCache.Contents);
-            ChatManager.IsSystemShout = true;
-            m_Main.SetActive(ChatManager.IsSystemShout);
-            m_isOnShow = m_Main.activeSelf;
+            if (isFollowing)
+            {
+                UIManager.SetLabel(AddLabelAtStart(), systemShoutCache.Contents);
+            }
+            else
+            {
+                ReSetShoutMessage(systemShoutCache.Contents);
+                ChatManager.IsSystemShout = true;
+                m_Main.SetActive(ChatManager.IsSystemShout);
+                m_isOnShow = m_Main.activeSelf;
+            }
             // The cached entry is recycled only after its text has been copied into the label.
             systemShoutCache.Recycle();
         }
@@ -120,13 +188,19 @@
     {
         if (ChatManager.IsSystemShout)
         {
-            Vector3 localPosition = m_Label.transform.localPosition;
-            // At 90 units per second, a 60 fps frame moves the label 1.5 units.
-            localPosition += Vector3.left * Speed * Time.deltaTime;
-            m_Label.transform.localPosition = localPosition;
-            // The shout ends only once x plus the label width is below the left limit, that is,
-            // once the whole text has scrolled past it.
-            if ((localPosition.x + (float)m_Label.width) < m_LeftPosX)
+            // At 90 units per second, a 60 fps frame moves each label 1.5 units.
+            Vector3 offset = Vector3.left * Speed * Time.deltaTime;
+            for (int i = 0; i < m_ActiveLabels.Count; i++)
+            {
+                m_ActiveLabels[i].transform.localPosition += offset;
+            }
+            while (m_ActiveLabels.Count > 1 && HasLeftPanel(m_ActiveLabels[0]))
+            {
+                RetireFrontLabel();
+            }
+            // The run ends only once x plus the width of its last label is below the left limit,
+            // that is, once the whole text has scrolled past it. That label stays in the list.
+            if (HasLeftPanel(m_ActiveLabels[0]))
             {
                 ChatManager.IsSystemShout = false;
                 m_Main.SetActive(ChatManager.IsSystemShout);
@@ -136,8 +210,9 @@
     }
 
     /// <summary>
-    /// m_isOnShow copies the root's state at the last start or end of a shout, so a show request
-    /// while nothing is playing leaves the root hidden.
+    /// m_isOnShow copies the root's state at the last start or end of a run of shouts, so a show
+    /// request while nothing is playing leaves the root hidden. Hiding the root also keeps further
+    /// shouts from joining the run until it is shown again.
     /// </summary>
     private void ShowHideGongGao(bool bShow)
     {
